Setting the wallpaper reopens the writable HKCU Control Panel\Desktop key for every single value and closes it right after. A Tile, Center or Stretch change therefore opens and closes that key four times. The tools form calls this for each wallpaper change, so the registry work should be done through one open key per change. Values, their order and the failure behaviour must stay exactly as they are.

Today `ChangeWallpaperNow` writes its values through `SetRegistryKeyForWallpaper`, and that helper calls `Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop", true)`, sets one value and calls `Close`. Each write is a full open/set/close round trip against the registry. For `ScaleStyles.Tile`, `Center` or `Stretch` that is four round trips in one call: `ConvertedWallpaper`, `TileWallpaper`, `WallpaperStyle` and `Wallpaper`. For a style outside the switch it is two. The overhead comes from reopening the same subkey each time, not from the values themselves. Every use in the program passes one of the three handled styles, so the four-open path is the one that normally runs.

I want to open the key once near the top of `ChangeWallpaperNow`, write every value through that handle and close it in a `finally`. `SetRegistryKeyForWallpaper` keeps its name but takes the open key as a first parameter, and it only sets the value. It is private, so no other code is affected. I keep the helper, and do not inline `SetValue` at each call, so the switch reads the same as before. I considered caching the key in a static field for the life of the process. I reject that because a long-lived writable handle is a different lifetime model for a small gain over one open per change.

Order matters. The comment says the BMP copy must exist before `Wallpaper` points at it, so `ConvertSourceFileToBmp` still runs between the style writes and the `Wallpaper` write, inside the same `try`. The key is closed in the `finally`, before `SystemParametersInfo`, so the values are written and the handle is released when the system reads the setting. If the conversion throws, the earlier writes stay in place as the summary comment promises, and the key is still closed. Before, a throwing `SetValue` left that one handle unclosed, and now it is closed. The missing-file check still runs before anything is opened, so a bad path still throws "File does not exist: …" without touching the registry. If `OpenSubKey` returns null, the first write fails with a null reference as it does today.

Take the file `C:\pics\a.jpg` with `ScaleStyles.Tile`. Today this opens and closes the key four times and writes `ConvertedWallpaper=C:\pics\a.jpg`, `TileWallpaper=1`, `WallpaperStyle=0`, then `Wallpaper=<temp path>`. With the change it opens the key once and writes the same four values in the same order, then closes it. With a style outside the three cases, today there are two opens, and afterwards one. Only `ConvertedWallpaper` and `Wallpaper` are written in both versions, and the existing style values stay untouched.

A test should read back all four values after a Tile, Center and Stretch call and check them against the table in the switch. It should also confirm that a failing conversion, for example a source that is not a valid image, leaves `ConvertedWallpaper` and the style values written and `Wallpaper` unchanged.

@@ -41,28 +41,38 @@
                 throw new Exception("File does not exist: " + sourceImageFilePath);
             }
 
-            SetRegistryKeyForWallpaper("ConvertedWallpaper", sourceImageFilePath);
-            // A style outside these three cases leaves TileWallpaper and WallpaperStyle at their
-            // current values.
-            switch (scaleStyle)
+            // Control Panel\Desktop is opened writable once for the whole change, and every value
+            // goes through that handle. It is closed before the system call.
+            Microsoft.Win32.RegistryKey desktopKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop", true);
+            try
             {
-                case ScaleStyles.Center:
-                    SetRegistryKeyForWallpaper("TileWallpaper", "0");
-                    SetRegistryKeyForWallpaper("WallpaperStyle", "1");
-                    break;
-                case ScaleStyles.Stretch:
-                    SetRegistryKeyForWallpaper("TileWallpaper", "0");
-                    SetRegistryKeyForWallpaper("WallpaperStyle", "2");
-                    break;
-                case ScaleStyles.Tile:
-                    SetRegistryKeyForWallpaper("TileWallpaper", "1");
-                    SetRegistryKeyForWallpaper("WallpaperStyle", "0");
-                    break;
+                SetRegistryKeyForWallpaper(desktopKey, "ConvertedWallpaper", sourceImageFilePath);
+                // A style outside these three cases leaves TileWallpaper and WallpaperStyle at their
+                // current values.
+                switch (scaleStyle)
+                {
+                    case ScaleStyles.Center:
+                        SetRegistryKeyForWallpaper(desktopKey, "TileWallpaper", "0");
+                        SetRegistryKeyForWallpaper(desktopKey, "WallpaperStyle", "1");
+                        break;
+                    case ScaleStyles.Stretch:
+                        SetRegistryKeyForWallpaper(desktopKey, "TileWallpaper", "0");
+                        SetRegistryKeyForWallpaper(desktopKey, "WallpaperStyle", "2");
+                        break;
+                    case ScaleStyles.Tile:
+                        SetRegistryKeyForWallpaper(desktopKey, "TileWallpaper", "1");
+                        SetRegistryKeyForWallpaper(desktopKey, "WallpaperStyle", "0");
+                        break;
+                }
+
+                // The BMP copy must exist before the Wallpaper value and the system call point to it.
+                ConvertSourceFileToBmp(sourceImageFilePath, tempImageFilePath, scaleStyle, backColor);
+                SetRegistryKeyForWallpaper(desktopKey, "Wallpaper", tempImageFilePath);
             }
-
-            // The BMP copy must exist before the Wallpaper value and the system call point to it.
-            ConvertSourceFileToBmp(sourceImageFilePath, tempImageFilePath, scaleStyle, backColor);
-            SetRegistryKeyForWallpaper("Wallpaper", tempImageFilePath);
+            finally
+            {
+                desktopKey.Close();
+            }
 
             // SystemParametersInfo returns zero on failure. SPIF_SENDCHANGE broadcasts the setting
             // change to other windows.
@@ -93,14 +103,10 @@
             }
         }
 
-        private static void SetRegistryKeyForWallpaper(string keyName, string value)
+        private static void SetRegistryKeyForWallpaper(Microsoft.Win32.RegistryKey Key, string keyName, string value)
         {
-            Microsoft.Win32.RegistryKey Key;
-            // The key is opened writable for each value and closed right after the value is
-            // written.
-            Key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop", true);
+            // The caller opens the key writable once and closes it after its last value.
             Key.SetValue(keyName, value);
-            Key.Close();
         }
     }
 }
